The intro always opens with the main camera at one fixed spot, so the outer parts of the scene cannot be shown first. Let callers set IntroScene.CameraStart before the scene is built, always kept within the camera limits, with today's position as the default.

Build puts the main camera at (-2, 37, -10) with literals, and only a comment promises that this spot lies inside the borders IntroCamera receives at the end. Those borders are four more literals, x from -150 to 150 and y from -45 to 160. Nobody can choose another opening view without changing Build, and anyone who did so would have to compare the two sets of numbers by hand.

I want the start position to be a public static value that Build reads. A parameter on Build looks natural, but the scene is registered as IntroScene.Build for scene 1, and that method reference needs the signature as it is, even if the parameter were optional. The position is two-dimensional, because the depth of -10 is not something a caller should have to think about. The limits become named constants used both for holding the start position in range and for the IntroCamera fields, so the two cannot drift apart. I make them whole numbers, since the border fields already accept integer literals and the clamp takes them as well.

With nothing set, the camera still starts at (-2, 37, -10), as it does now. With CameraStart at (100, 120), Build places it at (100, 120, -10), where today it would be at (-2, 37, -10) regardless. With (200, -100), both coordinates are out of range and the result is (150, -45, -10). A value exactly on a border is kept. I prefer clamping to rejecting, because a start just past the edge has an obvious nearest view.

The value is static, so it stays in force for every later build until someone sets it again, and changing it after a build does not move the camera already there. A test should pin down the default, an inside position, one overshoot on each side, and the four border values on IntroCamera. Whether IntroLogic moves the camera itself soon after the start still has to be checked.

@@ -24,12 +24,23 @@
         "The roofs keep their colour.", "The tower grows...", "...higher and higher.", "Now it is your turn.",
     };
 
+    // The borders IntroCamera gets; CameraStart is held to the same ones.
+    private const int LeftBorder = -150, RightBorder = 150;
+    private const int BottomBorder = -45, TopBorder = 160;
+
+    /// <summary>
+    /// Where the main camera stands when the intro opens. Build reads it, so set it before the
+    /// scene is built; a position outside the camera borders is moved to the nearest one inside.
+    /// </summary>
+    public static Vector2 CameraStart = new Vector2(-2, 37);
+
     public static void Build()
     {
         PersistentHandlers();
         GameObject camera = MainCamera(80);
-        // The main camera starts at (-2, 37), inside the borders IntroCamera gets at the end.
-        camera.transform.position = new Vector3(-2, 37, -10);
+        float startX = Mathf.Clamp(CameraStart.x, LeftBorder, RightBorder);
+        float startY = Mathf.Clamp(CameraStart.y, BottomBorder, TopBorder);
+        camera.transform.position = new Vector3(startX, startY, -10);
         GameObject foregroundCamera = Obj("Foreground Camera");
         foregroundCamera.AddComponent<Camera>();
 
@@ -129,10 +140,10 @@
         introCamera.zoomingAllowed = true;
         // Camera limits are x -150 to 150 and y -45 to 160. The background layer gets factor 0.2
         // and the foreground 0.6.
-        introCamera.leftCameraBorder = -150;
-        introCamera.rightCameraBorder = 150;
-        introCamera.bottomCameraBorder = -45;
-        introCamera.topCameraBorder = 160;
+        introCamera.leftCameraBorder = LeftBorder;
+        introCamera.rightCameraBorder = RightBorder;
+        introCamera.bottomCameraBorder = BottomBorder;
+        introCamera.topCameraBorder = TopBorder;
         introCamera.parallaxBackground = Parallax("Parallax Background", 0.2f);
         introCamera.parallaxForeground = Parallax("Parallax Foreground", 0.6f);
     }
